The modal message box is one shared window, and its placement leaks from one message to the next. If no suitable owner is found, it stays attached to whatever window owned it last. After a Dialog-mode message it stays topmost. When a popup is active, the owner can be a drop-down or hidden window, and an owner that was never shown stops the message from appearing at all. Each message should get a sensible visible owner of its own, with the main window as the fallback when no active window is found, and should leave no trace on later messages.

The modal path works on a shared AiMsgBox instance, so anything written to it lasts until something else overwrites it. Content, buttons and title are presumably set on every call, but the owner and the topmost flag are not. The owner is assigned only on the branches where a candidate passes a test, and Topmost is only ever set to true there. Those two properties are where one message affects the next.

The owner leak sits in the final condition of the automatic branch. If currentWin is null, invisible or the box itself, nothing is assigned, and Owner keeps its old value. The check just below then looks at aiMsgBoxWin.Owner to choose between centring on the screen and centring on the owner. A leftover owner therefore also decides the position, even though it belongs to an earlier message and may be hidden by now.

GetActiveWindow makes an empty result more likely than it should be. If the active window is an AiPopMenu or AiDropWin type, it is skipped, and since only one window can match the active handle, nothing else is returned. If the active window is the PopInfo popup, the method returns the window listed directly before it without checking what that window is. It may be a drop-down, another popup or a hidden window.

Take four windows in this order: the main window, a visible editor, an AiDropWin window and an active PopInfo popup. At the popup num is 4, so the present code returns Windows[2], the AiDropWin window. The method refuses that same type when it is itself active, yet here it becomes the owner if it is visible. With the new loop, i starts at 3, passes over the popup and then the drop window, and returns the editor at index 1.

So I replace the single step back with a walk from the active window towards the start of the collection, returning the first visible window that is none of the three transient kinds. An ordinary active window is still returned on the first iteration, because it is visible and matches none of the names. A menu or drop window as the active one now leads to the window behind it instead of to nothing. The order of the list is only a rough guide to which window lies behind, but the present code already relies on it for popups.

I considered following the popup's own Owner property instead of the list. That would be more precise if popups always set an owner, but I have no evidence here that they do, and a missing one would need the list walk anyway. Keeping the existing heuristic and making it skip unsuitable windows is the smaller step, and it treats all three transient kinds alike.

If GetActiveWindow returns null, for example because no window of the thread is active while the user works in another application, the box should still belong to something. FindOwner then takes Application.Current.MainWindow, which Dialog mode already uses directly. Dialog mode keeps ignoring the active window, as it does now. If the candidate is not visible, FindOwner returns null, and the caller assigns that null, which clears the leftover owner and leads to centring on the screen.

An owner passed by the caller has a different problem. It is assigned without any test, and WPF throws if the window has never been shown or has already been closed. The exception comes before ShowDialog, so the message is never displayed. CanOwn checks for a window handle, which such windows lack, and the call then continues as if no owner had been given. I test for the handle rather than IsVisible here on purpose: an owner that was shown and later hidden is accepted by WPF today, and callers may depend on that.

For the automatic choice I keep the stricter rule that the candidate must also be visible, because nobody asked for that particular window. Both paths share CanOwn, which also carries over the existing test against the box owning itself. That matters for the main window fallback, since WPF can treat the first window created as the main window, and in an odd startup order that could be the box.

Topmost needs different handling from the owner. Resetting it to false before each message would be easy, but the box may define its own default, and I would be overriding it blindly. Instead I read the value just before showing, raise the box where Dialog mode wants it, and write the old value back once ShowDialog has returned. The finally block also covers a ShowDialog that throws. A second call that raises the box while it is already up is undone at the same moment.

As a sequence: a Dialog message with no owner, then a Window message, on an instance whose Topmost starts as false. Today the first message sets it to true and no line in this branch sets it back, so the second message floats above every other application too. With the new lines wasTopmost is false, the first message is shown raised, the finally block restores false, and the second message opens as an ordinary window owned by the active one.

The Dialog raise must keep its current condition. Today it happens only in the branch without an owner, so a Dialog message with a usable explicit owner is not raised. Because an unusable owner is set to null before anything else, testing owner == null later gives the same answer for every case that works now, and it treats the newly rescued case like any other message without an owner. MsgResult is still read right after ShowDialog and before the flag is restored, so the caller's answer is unaffected.

Most callers, such as the one reporting a busy system in Dialog mode, pass no owner, so the automatic path matters most. The signatures stay as they are. What they will notice is placement: a box that used to open in the middle of the screen because no window was active now opens over the main window. One thing to check by hand is a minimised main window, which still counts as visible and can become the owner through the new fallback.

Tests would need an STA thread and a running Application. They should pin down that the popup example yields the editor, that a hidden main window with no active window leaves Owner null even after an earlier message had one, that Topmost returns to its earlier value after a Dialog message, and that an owner which was never shown still lets the box appear. An explicit owner that is open should stay the owner, with Topmost untouched in Dialog mode.

@@ -3,8 +3,10 @@
  * a shared AiMsgBox instance whose result is returned to the caller. Every popup overload funnels
  * into the four-argument ShowPopupMsg. Every ShowMsg overload funnels into the five-argument one,
  * with defaults of OkCancel buttons, no owner and an empty title. Both paths hand their window
- * work to DispatcherUtils.Invoke. When no owner is given, the modal box is parented to the active
- * application window found by GetActiveWindow, or to the main window in Dialog mode.
+ * work to DispatcherUtils.Invoke. When no owner is given, or the given one has no window handle,
+ * the modal box is parented to the active application window found by GetActiveWindow, with the
+ * main window as fallback; Dialog mode goes straight to the main window. Neither the owner nor
+ * the topmost state of the shared box carries over from one message to the next.
  */
 using System;
 using System.Windows;
@@ -132,30 +134,14 @@
                                    // instead, and this call returns Close.
                                    if (aiMsgBoxWin.Visibility != Visibility.Visible)
                                    {
-                                       if (owner != null)
-                                       {
-                                           aiMsgBoxWin.Owner = owner;
-                                       }
-                                       else
-                                       {
-                                           var currentWin = GetActiveWindow();
-                                           // Dialog mode discards the active window, uses the
-                                           // application's main window as the owner candidate, and
-                                           // keeps the box topmost.
-                                           if (showMode == ShowModes.Dialog)
-                                           {
-                                               aiMsgBoxWin.Topmost = true;
-                                               currentWin = Application.Current.MainWindow;
-                                           }
-                                           // WPF forbids a window owning itself and needs an owner
-                                           // that has been shown, so only a different, non-null,
-                                           // visible window is used. Otherwise Owner keeps
-                                           // whatever value the shared instance already holds.
-                                           if (!object.Equals(currentWin, aiMsgBoxWin) && currentWin != null && currentWin.IsVisible)
-                                           {
-                                               aiMsgBoxWin.Owner = currentWin;
-                                           }
-                                       }
+                                       // An owner WPF would reject counts as not given.
+                                       if (!CanOwn(aiMsgBoxWin, owner))
+                                       {
+                                           owner = null;
+                                       }
+                                       // Always assigned, so that a null result clears the owner
+                                       // left on the shared box by an earlier message.
+                                       aiMsgBoxWin.Owner = owner ?? FindOwner(aiMsgBoxWin, showMode);
                                        // CenterOwner needs an owner, so a box without one is
                                        // centred on the screen.
                                        if (aiMsgBoxWin.Owner == null)
@@ -172,10 +158,25 @@
                                        aiMsgBoxWin.MsgButtonType = msgButton;
                                        aiMsgBoxWin.Title = title;
                                        aiMsgBoxWin.ShowActivated = true;
-                                       // ShowDialog blocks until the box closes, which is why
-                                       // MsgResult is read only on the next line.
-                                       aiMsgBoxWin.ShowDialog();
-                                       msgResult = aiMsgBoxWin.MsgResult;
+                                       // Dialog mode keeps the box topmost unless the caller's
+                                       // owner is used. The earlier value is put back on closing,
+                                       // also when a second call raised the open box meanwhile.
+                                       var wasTopmost = aiMsgBoxWin.Topmost;
+                                       if (showMode == ShowModes.Dialog && owner == null)
+                                       {
+                                           aiMsgBoxWin.Topmost = true;
+                                       }
+                                       try
+                                       {
+                                           // ShowDialog blocks until the box closes, which is why
+                                           // MsgResult is read only on the next line.
+                                           aiMsgBoxWin.ShowDialog();
+                                           msgResult = aiMsgBoxWin.MsgResult;
+                                       }
+                                       finally
+                                       {
+                                           aiMsgBoxWin.Topmost = wasTopmost;
+                                       }
                                    }
                                    else
                                    {
@@ -196,9 +197,34 @@
         }
 
          /// <summary>
-         /// Walks Application.Current.Windows under its SyncRoot lock and returns the window whose
-         /// handle equals the Win32 active window. Types whose full name contains AiPopMenu or
-         /// AiDropWin are skipped. Returns null when nothing matches.
+         /// WPF forbids a window owning itself and needs an owner that has a window handle.
+         /// </summary>
+         private static bool CanOwn(Window msgBoxWin, Window candidate)
+        {
+            return candidate != null && !object.Equals(candidate, msgBoxWin)
+                && new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
+        }
+
+         /// <summary>
+         /// Picks the owner when the caller gives no usable one: the main window in Dialog mode,
+         /// otherwise the active window with the main window as fallback. Returns null when the
+         /// picked window is not visible or cannot own the box.
+         /// </summary>
+         private static Window FindOwner(Window msgBoxWin, ShowModes showMode)
+        {
+            var candidate = showMode == ShowModes.Dialog ? null : GetActiveWindow();
+            if (candidate == null)
+            {
+                candidate = Application.Current.MainWindow;
+            }
+            return CanOwn(msgBoxWin, candidate) && candidate.IsVisible ? candidate : null;
+        }
+
+         /// <summary>
+         /// Walks Application.Current.Windows under its SyncRoot lock to the window whose handle
+         /// equals the Win32 active window. When that is an AiPopMenu, AiDropWin or popup info
+         /// window, the nearest visible window of another kind listed before it is returned.
+         /// Returns null when nothing matches.
          /// </summary>
          private static Window GetActiveWindow()
         {
@@ -206,8 +232,8 @@
             {
                 lock (Application.Current.Windows.SyncRoot)
                 {
-                    // num is the 1-based position of the current window, so num - 2 is the index
-                    // of the window listed just before it.
+                    // num is the 1-based position of the current window, so num - 1 is its index
+                    // in the collection.
                     int num = 0;
                     foreach (object obj in Application.Current.Windows)
                     {
@@ -217,26 +243,19 @@
                         {
                             if (User32ImportUtils.GetActiveWindow() == new WindowInteropHelper(window).Handle)
                             {
-                                Type type = window.GetType();
-                                if (!type.FullName.Contains("AiPopMenu") && !type.FullName.Contains("AiDropWin"))
+                                // Start at the active window itself and step back past transient
+                                // and hidden windows, which must not own a modal box.
+                                for (int i = num - 1; i >= 0; i--)
                                 {
-                                    // When the active window is the popup info window, the window
-                                    // listed before it is returned instead. For example, a popup
-                                    // at index 3 gives num 4, so Windows[2] is returned. If the
-                                    // popup is the first window, num is 1 and the loop continues.
-                                    if (!type.FullName.Equals("RalmeNix.UIResources.Controls.AiPopupMsgBox+PopInfo"))
+                                    var candidate = Application.Current.Windows[i];
+                                    string typeName = candidate.GetType().FullName;
+                                    if (candidate.IsVisible && !typeName.Contains("AiPopMenu") && !typeName.Contains("AiDropWin")
+                                        && !typeName.Equals("RalmeNix.UIResources.Controls.AiPopupMsgBox+PopInfo"))
                                     {
-                                        return window;
-                                    }
-                                    else
-                                    {
-                                        if (num > 1)
-                                        {
-                                            window = (Application.Current.Windows[num - 2] as Window);
-                                            return window;
-                                        }
+                                        return candidate;
                                     }
                                 }
+                                return null;
                             }
                         }
                     }
